The default settings row and the fallback row for a user group with nothing stored are each built by their own copy of the same steps, and both copies depend on the column order of the settings table. A change to the columns has to be repeated in both places, and missing one would put values in the wrong column. That knowledge should live in one place, with both results unchanged.

SetDefaultSettings and the branch of GetSettings that runs when the stored dataset is null do the same job. Each asks the table for a new row, assigns indexes 0, 1 and 2, and adds the row between the load calls. Only the values differ: one uses FILTER_ENABLE_STATUS.ENABLED_TOOLBAR_USERS and the two default constants, the other the current fields of the instance. The weak point is that the assignments are positional. The comment in SetDefaultSettings warns that the order must match CreateDataSet, but the copy in GetSettings carries no such warning, so someone adding or moving a column could easily fix one and overlook the other. With two integers next to each other, a swap would raise no error; it would just exchange the email count and the standby minutes.

I move the row building into a private static helper, AddSettingsRow, which takes the table and the three values. It has to be static because SetDefaultSettings is static, and private is enough because nothing outside this class needs it. The ordering comment moves with the assignments, so it sits beside the only code it still applies to. The remark about the current field values stays in GetSettings, since it explains that caller's choice of arguments and not how a row is written.

A shorter route would be to have GetSettings call SetDefaultSettings, but that would be wrong. The fallback must reflect the fields, not the constants, and the status that SetDefaultSettings writes is fixed at ENABLED_TOOLBAR_USERS. I also consider assigning by column name, which would remove the dependence on order altogether. However, SetDefaultSettings is public and accepts whatever dataset it is handed, so a table with other column names that works by position today would start to throw. I keep the indexes and settle for having them once.

Suppose nothing is stored and the instance holds DISABLED, 7 and 5. At present GetSettings writes those to positions 0, 1 and 2 and returns a dataset with that single row; through the helper the same three values reach the same positions. For SetDefaultSettings on an empty table, the row holds ENABLED_TOOLBAR_USERS, DEFAULT_NUMBER_OF_EMAILS_BEFORE_TRUST and DEFAULT_STANDBY_MINUTES both before and after. The status is still handed to the row as the enum value, so the conversion to the column's type happens just as it does now.

The signature of SetDefaultSettings stays as it is, including the ref parameter, which matters because the filter's administration code creates a dataset and passes it in that way. A test should pin both paths separately: the defaults row read back by column name, and the fallback row with an email count and standby minutes that differ from each other and from the defaults. Equal numbers would hide swapped arguments, which is the one new mistake two adjacent int parameters make possible.

@@ -93,13 +93,23 @@
 				settings = ds.Tables[0];
 			}
 
+			AddSettingsRow( settings, FILTER_ENABLE_STATUS.ENABLED_TOOLBAR_USERS, 
+				DEFAULT_NUMBER_OF_EMAILS_BEFORE_TRUST, DEFAULT_STANDBY_MINUTES );
+		}
+
+		/// <summary>
+		/// Adds a row with the given values to a settings table
+		/// </summary>
+		private static void AddSettingsRow( DataTable settings, FILTER_ENABLE_STATUS filterEnableStatus, 
+			int noEmailsBeforeTrust, int standbyMinutes ) 
+		{
 			DataRow row = settings.NewRow();
 			
 			// Columns are set by position, so this order must match the column order in
 			// CreateDataSet.
-			row[0] = FILTER_ENABLE_STATUS.ENABLED_TOOLBAR_USERS;
-			row[1] = DEFAULT_NUMBER_OF_EMAILS_BEFORE_TRUST;
-			row[2] = DEFAULT_STANDBY_MINUTES;
+			row[0] = filterEnableStatus;
+			row[1] = noEmailsBeforeTrust;
+			row[2] = standbyMinutes;
 			
 			settings.BeginLoadData();
 			settings.Rows.Add(row);
@@ -270,20 +280,9 @@
 				{
 					ds = CreateDataSet();
 
-                    DataTable settings = ds.Tables[0];
-
-                    DataRow row = settings.NewRow();
-
-                    // The current field values are used, so the result depends on what
-                    // LoadSettings assigned just before.
-                    row[0] = this.FilterEnableStatus;
-                    row[1] = this.NoEmailsBeforeTrust;
-                    row[2] = this.StandbyMinutes;
-
-                    settings.BeginLoadData();
-                    settings.Rows.Add(row);
-                    settings.EndLoadData();
-                    settings.AcceptChanges();
+					// The current field values are used, so the result depends on what
+					// LoadSettings assigned just before.
+					AddSettingsRow( ds.Tables[0], this.FilterEnableStatus, this.NoEmailsBeforeTrust, this.StandbyMinutes );
 
 				} 
 				else
